End-of-month (ODS) reporting is all-or-nothing today. When a taxonomy offers ODS entry points for only some period kinds, for example monthly and quarterly ones but no yearly one, asking for the reporting periods of a year throws "Не найдена точка входа ОДС для месяца …". The caller gets no periods at all, even for months that do have an entry point.

Callers should be able to ask for just the months that can actually be reported, with the missing ones left out. The current strict behaviour must stay the default, so existing callers see no difference.

GetReportPeriod has a "mods" branch for the synthetic end-of-month period type that GetReportPeriodType builds when some matching entry points have an ODS xsd. That synthetic type carries the matching entries in OdsEntryPoints. For each month from 1 to 12, the branch picks one entry from that list by its ReportPeriodType. Months 3, 6 and 9 use "q", month 12 uses "y" and every other month uses "m". The branch then builds a ReportPeriod and adds it to the result. Only after that does it check whether the entry was null, and if so it throws a plain Exception naming the month.

This check is what makes the branch all-or-nothing. A taxonomy whose ODS entries are monthly and quarterly but have no yearly entry produces eleven good periods and then throws at month 12. The caller never receives those eleven. There is no way to ask the method to return what it can.

I want a caller-controlled choice. By default the behaviour stays exactly as it is. When the caller opts in, a month whose q, y or m entry is missing is simply left out. The view model calls GetReportPeriod(rpt, Year) with two arguments. A new trailing bool parameter with a default of false, skipMonthsWithoutOdsEntryPoint, keeps that call compiling and keeps its result unchanged. Only the "mods" branch reads the flag. The m, q, y, r, s, w and d branches ignore it, because they use the single EntryPoint bound to the period type and never look anything up.

I could make the smallest possible change: keep the three copies of result.Add and remove the last item again before continuing when the entry is null. That would be awkward and easy to get wrong. I could also put a null check with its own throw-or-skip logic into each of the three month cases, but that triples the decision. Instead, the inner switch now only decides two things: which ODS period code to look up, and in which month the package starts. A month in 3, 6 or 9 starts its package two months earlier, month 12 starts it in January, and any other month starts it in the same month. After the switch there is a single lookup, a single construction of the period, a single check and a single add.

The end date for month 12 used to be written as 31 December directly. In the unified form it becomes the first of December plus one month minus one day. That is 31 December as well, so the yearly period keeps the same dates. StartDate is 1 January for every month, as before. The package start dates also match the old ones: months 3, 6 and 9 give months 1, 4 and 7; month 12 gives January; the rest give their own month.

Order of failures matters. The method's opening comment says that a null year throws InvalidOperationException from _year.Value in every branch that builds dates. The old code did the lookup first, then built the period (touching _year.Value), and only then checked for null. If I checked before building the period, a null year combined with a missing entry would start throwing the ODS Exception instead of InvalidOperationException. To keep this the same, I build the ReportPeriod into a local first and only then test the entry. In strict mode the result list is thrown away together with the exception anyway, so not adding the failing month's period before throwing is not something a caller can observe.

Here is an example under the present lines. The ODS entries hold "m" and "q" but no "y", and the year is 2020. The loop adds months 1 through 11 and then throws "Не найдена точка входа ОДС для месяца 12". With the new lines and no flag, the result is the same exception with the same text. With the flag set, the call returns eleven periods. The months 3, 6 and 9 periods have package starts in January, April and July, and every period ends on the last day of its month. There is no 31 December period.

A second example: the ODS entries hold only "m". Today this throws at month 3, the first quarter month. With the flag set, it returns eight periods, for months 1, 2, 4, 5, 7, 8, 10 and 11. If no ODS entry matches any of q, y or m, the opted-in call returns an empty list rather than throwing. That fits the way an unknown period type Id already yields an empty list.

The lookup lambda captures the local period code, but FirstOrDefault runs at once inside the loop iteration, so there is no deferred-capture problem. The switch assigns both locals on every path, including the default one, so the compiler's definite-assignment rules are met without dummy initial values.

The comments have to follow the code. The header at the top of the file describes what the class answers, and I add a sentence saying that end-of-month periods can optionally skip months that have no ODS entry. The comment above the "mods" case gains a sentence about the flag. The old comment after the loop said the check runs after the period is added. It becomes a comment above the check that says strict mode still makes the whole call throw, plus a note on why the period is built before the check. The XML doc of GetReportPeriod gets a param entry for the new argument.

Tests should pin down several things. With the default, a missing "y" still throws with the month-12 message, and a null year still throws InvalidOperationException even when entries are missing. With the flag and only "m" and "q" entries, the method returns eleven periods in month order with the package starts and end dates given above. With the flag and a complete set of entries, it returns the same twelve periods as the default call, including 31 December for month 12. Finally, a non-"mods" type such as "q" returns the same three periods whatever the flag is.

@@ -5,6 +5,8 @@
  * appends each unseen NFO, report and period code to the three classifier collections, named from
  * the entries' Rus fields. The queries join _entryPoints against those collections, so Load must
  * fill both first; of the methods reading _entryPoints, only GetNFOTypes checks for null.
+ * End-of-month (ODS) periods can optionally leave out months that have no ODS entry point
+ * instead of failing the whole request.
  */
 using System;
 using System.Collections.Generic;
@@ -192,8 +194,9 @@
 		/// </summary>
 		/// <param name="_reportPeriodType">Выбранный тип периода отчетности</param>
 		/// <param name="_year">Год периода отчетности</param>
+		/// <param name="skipMonthsWithoutOdsEntryPoint">Для отчетности на конец месяца пропускать месяцы без точки входа ОДС вместо исключения</param>
 		/// <returns></returns>
-		public IEnumerable<ReportPeriod> GetReportPeriod(ReportPeriodType _reportPeriodType, int? _year)
+		public IEnumerable<ReportPeriod> GetReportPeriod(ReportPeriodType _reportPeriodType, int? _year, bool skipMonthsWithoutOdsEntryPoint = false)
 		{
 			// For a null year, _year.Value throws InvalidOperationException in every branch that
 			// builds dates; an unknown Id returns an empty list.
@@ -204,59 +207,55 @@
 				// at the end of its month. Months 3, 6 and 9 use the q entry, with the package
 				// starting two months earlier. Month 12 uses the y entry and covers the whole
 				// year; the other months use the m entry. For month 6, the package starts on the
-				// first of month 4.
+				// first of month 4. With skipMonthsWithoutOdsEntryPoint set, a month whose q, y
+				// or m entry is missing is left out instead of failing the whole call.
 				case "mods":
 					{
 						for (int month = 1; month <= 12; month++)
 						{
-							EntryPoint entryPoint = null;
+							string odsPeriodType;
+							int packageStartMonth;
 							switch (month)
 							{
 								case 3:
 								case 6:
 								case 9:
-									entryPoint = _reportPeriodType.OdsEntryPoints.FirstOrDefault(p => p.ReportPeriodType == "q");
-
-									result.Add(new ReportPeriod()
-									{
-										EntryPoint = entryPoint,
-										ReportPeriodType = _reportPeriodType,
-										StartDatePackage = new DateTime(_year.Value, month - 2, 1),
-										StartDate = new DateTime(_year.Value, 1, 1),
-										EndDate = new DateTime(_year.Value, month, 1).AddMonths(1).AddDays(-1)
-									});
+									odsPeriodType = "q";
+									packageStartMonth = month - 2;
 									break;
 								case 12:
-									entryPoint = _reportPeriodType.OdsEntryPoints.FirstOrDefault(p => p.ReportPeriodType == "y");
-
-									result.Add(new ReportPeriod()
-									{
-										EntryPoint = entryPoint,
-										ReportPeriodType = _reportPeriodType,
-										StartDatePackage = new DateTime(_year.Value, 1, 1),
-										StartDate = new DateTime(_year.Value, 1, 1),
-										EndDate = new DateTime(_year.Value, 12, 31)
-									});
+									odsPeriodType = "y";
+									packageStartMonth = 1;
 									break;
 								default:
-									entryPoint = _reportPeriodType.OdsEntryPoints.FirstOrDefault(p => p.ReportPeriodType == "m");
-
-									result.Add(new ReportPeriod()
-									{
-										EntryPoint = entryPoint,
-										ReportPeriodType = _reportPeriodType,
-										StartDatePackage = new DateTime(_year.Value, month, 1),
-										StartDate = new DateTime(_year.Value, 1, 1),
-										EndDate = new DateTime(_year.Value, month, 1).AddMonths(1).AddDays(-1)
-									});
+									odsPeriodType = "m";
+									packageStartMonth = month;
 									break;
 							}
 
-							// The check runs after the period is added, so a missing q, y or m
-							// entry makes the whole call throw instead of returning a partial
-							// list.
+							EntryPoint entryPoint = _reportPeriodType.OdsEntryPoints.FirstOrDefault(p => p.ReportPeriodType == odsPeriodType);
+
+							// The period is built before the entry is checked, so a null year still
+							// fails on _year.Value first.
+							ReportPeriod period = new ReportPeriod()
+							{
+								EntryPoint = entryPoint,
+								ReportPeriodType = _reportPeriodType,
+								StartDatePackage = new DateTime(_year.Value, packageStartMonth, 1),
+								StartDate = new DateTime(_year.Value, 1, 1),
+								EndDate = new DateTime(_year.Value, month, 1).AddMonths(1).AddDays(-1)
+							};
+
+							// Without the option, a missing q, y or m entry makes the whole call
+							// throw instead of returning a partial list.
 							if (entryPoint == null)
+							{
+								if (skipMonthsWithoutOdsEntryPoint)
+									continue;
 								throw new Exception(string.Format("Не найдена точка входа ОДС для месяца {0}", month));
+							}
+
+							result.Add(period);
 						}
 					}
 					break;
